When a new move reaches the rotator while the view is still fading out for an earlier one, the new pose is applied at once, so the user sees the view jump in mid-fade. A second move during a fade should wait only until that fade is over, then apply the latest pose and show the view. Likewise, if useActivable is switched off during the fade and another move follows, the older pose must not land on top of the newer one, and the view must not stay hidden. Single moves should behave as they do today.

Move has two routes. With useActivable set and the object active, it stops earlier coroutines and starts MovingCoroutine, which hides the view, waits the length of the activation animation, applies the pose and shows the view again. Otherwise it calls MoveSuddenly directly and activates the view only if useActivable is set. For a single move both routes are sound. The trouble begins when a second move arrives while the first is still inside its wait.

On the animated route, StopAllCoroutines ends the first coroutine, but nothing suggests that it ends the fade that activable.Deactivate started. The new coroutine then looks at the status, and only Activating or Active leads to a wait. A view that has just been told to deactivate is probably in neither state, so the condition fails and MoveSuddenly runs immediately. The existing comment speaks of a view that is already hidden, yet the test also lets through a view that is only on its way to being hidden. That is the cause of the visible jump.

Take a fade of 0.5 seconds, a LandscapeRight preset with eulers (0, 0, 90) and position (40, 0, 0) starting at time 10.0, and a ForcePosRot to (5, 0, 0) with eulers (0, 0, 45) at 10.2. Today the forced pose is applied at 10.2, with 0.3 seconds of fading left, and Activate follows in the same call. With the end of the hide remembered as 10.5, the second coroutine waits the remaining 0.3 seconds, applies the forced pose at about 10.5 and then shows the view. The LandscapeRight pose is never applied, which is right, because it has been superseded.

The sudden route has a related gap: it does not stop a coroutine that is waiting. useActivable is a public field, so it can be cleared during a fade. In the same example, clearing it at 10.1 and moving at 10.2 puts the new pose in place at once, and then the first coroutine wakes at about 10.5 and writes (40, 0, 0) over it. Stopping the coroutine alone would trade one fault for another, since that coroutine is also what shows the view again. So the sudden route has to stop the stale move and also take over its duty to show the view.

I could test for a deactivating status instead, but a status does not say how much of the fade is left, and waiting the full animation length again would keep the view hidden longer than needed with every further move. Recording when the hide ends gives the exact remainder. I use Time.time because WaitForSeconds follows scaled time as well, so both clocks slow down or pause together.

The end time alone is not enough, so I also keep a flag saying that this component has hidden the view for a move and not yet shown it. It lets the sudden route know that it owes the view an Activate, and it keeps a rotator that never hid anything from stopping coroutines it has no reason to touch. Clearing the flag and activating the view belong together, so both routes go through one small private method.

If something else shows the view during the fade, the status is Activating or Active again, and the normal branch hides it afresh with a new end time. If the object is deactivated during the wait, Unity drops the coroutine; the next move then finds the flag still set and brings the view back on either route. The ordinary branch keeps its own WaitForSeconds with the full length, so a first move, even with a zero-length animation, keeps its present timing.

A test should start an animated move, issue a second partway through the fade, and check that the pose is unchanged until the first fade's end, then equals the second pose with the view shown. Another should clear useActivable during the fade, move again, and check that the newer pose is still there after the fade time and that the view is not left hidden. A single move should still wait the full animation length.

@@ -3,7 +3,8 @@
  * orientation, and can hide and reshow an activable view around the change. Orientation events
  * select the first matching preset. Move then either runs MovingCoroutine, which hides the view,
  * waits the activation animation length, applies the preset and shows the view again, or applies
- * the preset at once through MoveSuddenly. ForcePosRot turns off orientation handling and applies
+ * the preset at once through MoveSuddenly. A move that arrives while the view is still being hidden
+ * replaces the earlier one. ForcePosRot turns off orientation handling and applies
  * a given pose until ToggleEnable(true) returns to the orientation preset.
  */
 using LorlaRo.Common;
@@ -41,6 +42,16 @@
         public ActivableCanvasFadeView activable;
         private bool forceSuddenly;
 
+        /// <summary>
+        /// Set while the view is hidden because of a move and has not been shown again yet.
+        /// </summary>
+        private bool hiddenForMove;
+
+        /// <summary>
+        /// Time.time at which the last hide started by a move is over.
+        /// </summary>
+        private float hideEndTime;
+
 
         /// <summary>
         /// Cleared by ForcePosRot so that orientation events do not override the forced pose.
@@ -64,22 +75,27 @@
         {
             
             // The animated path needs an active object because coroutines cannot start on inactive
-            // ones; otherwise the pose snaps into place and, with useActivable, the view is shown
-            // straight away.
+            // ones; otherwise the pose snaps into place and, with useActivable or after an
+            // interrupted hide, the view is shown straight away.
             if (useActivable && this.gameObject.activeSelf
                 && this.gameObject.activeInHierarchy
                 && !forceSuddenly)
             {
                 // Stopping earlier coroutines keeps two transitions from interleaving their hide,
-                // move and show steps.
+                // move and show steps. A hide they began is waited out by the new coroutine.
                 StopAllCoroutines();
                 StartCoroutine(MovingCoroutine(item));
             }
             else
             {
+                // A move still waiting for its hide would otherwise wake up later and put its
+                // older pose over this one.
+                if (hiddenForMove)
+                    StopAllCoroutines();
+
                 MoveSuddenly(item);
-                if (useActivable)
-                    activable.Activate(false);
+                if (useActivable || hiddenForMove)
+                    ShowActivable();
             }
         }
 
@@ -120,13 +136,30 @@
             if (activable.Status == ActivationStatus.Activating || activable.Status == ActivationStatus.Active)
             {
                 activable.Deactivate(false);
+                hiddenForMove = true;
+                hideEndTime = Time.time + activable.ActivationAnimation.lenght;
                 // Waits the length of the activation animation so that the move happens after the
                 // view has disappeared.
                 yield return new WaitForSeconds(activable.ActivationAnimation.lenght);
             }
+            else if (hiddenForMove && Time.time < hideEndTime)
+            {
+                // An interrupted move is still hiding the view, so only the rest of that hide is
+                // waited for.
+                yield return new WaitForSeconds(hideEndTime - Time.time);
+            }
 
             MoveSuddenly(item);
 
+            ShowActivable();
+        }
+
+        /// <summary>
+        /// Shows the view after a move and forgets the hide that preceded it.
+        /// </summary>
+        private void ShowActivable()
+        {
+            hiddenForMove = false;
             activable.Activate(false);
         }
 
